Make a damager's reported results agree with what it actually touched. Today a target that the tag filter excludes can still use up a hit roll, raise the attack-missed event or set off a shield block, although the damager may never hit it. The attack's owner can also be told of a miss twice: once when the damager finishes and again when the object is destroyed. A miss can even be reported while the effects of a real hit are running. Excluded targets should cause nothing, and each damager life should report a miss at most once, never after a hit. Projectile deflection, hit chance and shield rules for eligible targets stay as they are.

The trouble sits in the order of work inside IsValidColliderHit. The method looks as if it answers a yes-or-no question, but it acts while it is still making up its mind. It throws projectiles back, remembers targets, posts WeaponEvents.AttackMissed and calls OnHitShield at various points on the way down, and only near the bottom does it ask whether the tag filter allows the target at all.

By the time FilterHitWithTags is consulted, a target that the damager can never hit has already been through the hit roll and the shield test. If the roll fails, the target is remembered and a missed attack is announced. If the target carries a shield and faces the attack, OnHitShield runs and the target is remembered. The filter only prevents the final true, not the consequences before it.

Take a damager whose filter requires the tag "enemy", and a target tagged only "shield" at the origin, facing (1,0), with the damager at (1,0). The delta is (1,0), so the angle is 0. With ShieldDeflectionAngles at 60 and a successful roll, the present code finds 0 below 60, calls OnHitShield and returns false. Had the roll failed, it would have posted AttackMissed instead. With the filter asked before the roll, the same contact returns false and nothing else happens.

The second weakness is the end-of-life report. OnFinished posts AttackResult.Miss whenever hitSomething is false, and OnDestroy goes through OnFinished(false). A damager that finishes without a hit therefore posts a Miss and is recycled, and if the pooled object is later destroyed, hitSomething is still false and the same branch runs again. DMG_Arc even calls OnDestroy itself, so reaching this path more than once is not exotic.

The third is timing inside OnHit. The flag hitSomething is set only at the very end, after the effects of the hit have been applied. If one of those effects brings the damager to its end, for instance by destroying it, OnFinished sees false and posts a Miss for an attack that is landing at that moment. The Hit then follows, so the owner receives both.

For the contact part I want to separate judging from acting. One method looks at the collider and returns a single outcome; a second carries out what that outcome entails. IsValidColliderHit keeps its signature and stays virtual, calls the two in turn, and returns true only for a landed hit. The subclasses that call it, such as DMG_Arc, need no change.

I could simply move the filter block up a few lines. That would cure the first symptom, but the method would still interleave questions with consequences, and the next rule inserted in the wrong spot would bring the same fault back. With the outcome as a value, the order of the rules can be read in one short method, and every side effect sits in one switch.

Five outcomes are enough: ignored, deflected, evaded, blocked and landed. Excluded targets, remembered targets, the attack's own source and colliders without an entity all lead to the same nothing, so they share the ignored value. I keep the enum private, because no subclass needs it yet and a private type is easy to reshape later.

The filter does not go to the very top. A melee move from a source tagged hammer_deflection sends projectiles back before the filter is reached today, and a filter meant for enemies would probably exclude projectiles. Deflection therefore keeps its place ahead of the filter. The memory check also stays ahead of the roll, so a target that is still remembered costs no second roll.

The rules for eligible targets must not drift while the method is taken apart. The roll still comes before the shield, so a failed roll on a shielded target remains an evasion and not a block. The shield condition mixes && and || without parentheses; I name the first half so that it reads the way it evaluates now, meaning that "backstabed" targets are tested even when the damager ignores shields. In the blocked case OnHitShield still runs before the target is remembered, because DMG_Circular overrides that method and may depend on the order.

For the results, one extra flag beside hitSomething records that the Miss has gone out. OnFinished sets it before posting, so a listener that finishes the damager again in response cannot trigger a second one. Initialize clears it together with hitSomething, since that is where a reused damager starts afresh. DMG_Circular does call base.Initialize; it still has to be checked that every other override does, but one that does not would already carry a stale hitSomething from life to life.

In OnHit I record the hit before the effects and remember in a local whether it was the first. The Hit event itself stays where it is, after the effects, so listeners still see it at the same moment. As a value example, a first hit whose effect destroys the damager gives Miss then Hit today; with the flag set early, OnFinished finds hitSomething true and only Hit is posted. A second hit in the same life has the local at false and posts nothing, as now.

One thing I deliberately leave alone is an attack that only ever meets shields. It never reaches OnHit, so it still ends with a Miss. Suppressing that would leave the owner with no result at all, and whatever waits for one probably relies on getting it. A distinct blocked result would need a new value that listeners understand, which is a wider decision than this file can make.

Tests should pin down that an excluded target, shielded or not, with a hit chance of zero, causes no AttackMissed, no OnHitShield call and no entry in the collision memory. An eligible target in the same setup must still be evaded and remembered. A projectile lacking the filter's tags must still be thrown back. On the reporting side, finishing without a hit and then destroying should yield one Miss, a further Initialize followed by another empty life should yield one more, and a hit whose effect finishes the damager should yield a single Hit.

@@ -16,6 +16,23 @@
     [RequireComponent(typeof(AttackData))]
     public abstract class DamagerAttackScript : YagaBehaviour
     {
+        /// <summary>
+        /// How a single contact with a collider ends. The contact is judged first and its
+        /// consequences follow from this value alone.
+        /// </summary>
+        private enum ContactOutcome {
+            /// <summary> The contact doesn't concern this damager, nothing happens. </summary>
+            Ignored,
+            /// <summary> A projectile that is sent back to its owner. </summary>
+            Deflected,
+            /// <summary> The hit roll failed. </summary>
+            Evaded,
+            /// <summary> The target stopped the attack with its shield. </summary>
+            Blocked,
+            /// <summary> The target is really hit. </summary>
+            Landed
+        }
+        
         /// <summary>  Is the root attack data reference, is required to have it configured. </summary>
         [HideInInspector] public AttackData AttackData;
         
@@ -28,7 +45,8 @@
         /// <summary> If the attack is configured to run several time, this value will make a division, so, it will deal a part of the damage per attack, not everything in a single hit. </summary>
         protected float nrDamagersOnHit;
 
-        /// <summary>  Controls if the Damager can or not hit entities depending if they have the tags that are being defined here. </summary>
+        /// <summary>  Controls if the Damager can or not hit entities depending if they have the tags that are being defined here.
+        /// An entity without the tags causes no hit roll, no missed event and no shield block. </summary>
         protected bool         FilterHitWithTags;
         
         /// <summary>  Has the list of tags that are affected by the Filter Hit With Tags field. </summary>
@@ -46,6 +64,9 @@
         
         /// <summary> Just controls if the attack has hit at least one thing to decide if will post the miss event or not. </summary>
         protected bool hitSomething;
+        
+        /// <summary> Controls that the miss event is posted only once, as a damager can be finished first and destroyed later. </summary>
+        private bool missReported;
         
         /// <summary> Has the sound to be used when the damager hits any valid target </summary>
         protected string OnHitSoundID;
@@ -124,24 +145,30 @@
         }
         
         protected virtual void OnFinished(bool destroy = true) {
-            // A Miss result is posted only when nothing was hit during the damager's life.
-            if (!hitSomething) PostDamagerEvent(AttackResult.Miss);
+            // A Miss result is posted only when nothing was hit during the damager's life, and only
+            // the first time the damager finishes. The flag is set before posting, so a listener
+            // that finishes the damager again gets no second Miss.
+            if (!hitSomething && !missReported) {
+                missReported = true;
+                PostDamagerEvent(AttackResult.Miss);
+            }
             
             if (destroy && gameObject != null) gameObject.Recycle();
         }
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Destroy goes through OnFinished without recycling, so a pending Miss is still
-            // reported on the object being destroyed.
+            // Destroy goes through OnFinished without recycling, so a Miss that was not reported
+            // yet is still posted. A damager that already finished stays silent here.
             OnFinished(false);
         }
 
         public override void Initialize()
         {
-            // Recycled damagers are reused, so the hit flag and the collision memory must be
-            // cleared on every start.
+            // Recycled damagers are reused, so the hit and miss flags and the collision memory
+            // must be cleared on every start.
             hitSomething = false;
+            missReported = false;
             collisionHitMemory.Clear();
         }
         
@@ -256,67 +283,104 @@
         /// <summary>
         /// This function is used when OnTriggerEnter is used, with time destroyed circles and other static attacks like that,
         /// the ones that don't have movement but deal with collisions and collision memory.
+        /// The contact is judged completely before anything is done about it, so a target that this
+        /// damager may not hit never suffers a part of the consequences.
         /// </summary>
         /// <param name="hit">is the collider that has hitted this gameobject</param>
         /// <param name="other">is the entity reference of the hit collider, request with the entity behaviour added to the component</param>
-        /// <returns></returns>
+        /// <returns>true only if the hit landed, so the attack can go on with OnHit</returns>
         protected virtual bool IsValidColliderHit(Collider2D hit, out Entity other) {
+            var outcome = JudgeContact(hit, out other);
+            SettleContact(outcome, other);
+            return outcome == ContactOutcome.Landed;
+        }
+
+        /// <summary>
+        /// Decides how a contact ends without acting on it. The order of the checks is the order of
+        /// the rules: the first one that applies wins.
+        /// </summary>
+        /// <param name="hit">is the collider that was touched</param>
+        /// <param name="other">is the entity of that collider, or null if the contact was dropped before looking for it</param>
+        private ContactOutcome JudgeContact(Collider2D hit, out Entity other) {
             other = null;
-            if (hit == null) {
-                return false;
-            }
-
-            // An attack never hits its own source.
-            if (AttackData.SourceEntity && AttackData.SourceEntity.transform == hit.transform) {
-                return false;
-            }
-
-            if (AttackData.SourceEntity) {
-                var sourceState = AttackData.SourceEntity.GetComponent<CharacterState>();
-                // Attacks from a dead source tagged ivan are ignored.
-                if (sourceState && sourceState.HasActiveState(LifecycleState.Dead) && AttackData.SourceEntity.HasTag("ivan")) {
-                    return false;
-                }
-            }
-
-            // A melee move from a source tagged hammer_deflection sends projectiles back to their
-            // owner instead of hitting them.
-            if (AttackData.CombatMoveSettings.MeleeAttack && AttackData.SourceEntity != null && AttackData.SourceEntity.HasTag("hammer_deflection")) {
-                other = hit.transform.gameObject.GetComponent<Entity>();
-                if (other != null && other.HasTag("projectile")) {
-                    ThrowProjectileBackToOwner(other);
-                    return false;
-                }
-            }
-            
-            
+            if (hit == null || IsOwnSource(hit) || IsSourceSilenced()) {
+                return ContactOutcome.Ignored;
+            }
 
             other = hit.transform.gameObject.GetComponent<Entity>();
             if (other == null) {
-                return false;
+                return ContactOutcome.Ignored;
+            }
+
+            // Deflection goes before the tag filter, so a projectile is sent back even if this
+            // damager only hits other kinds of targets.
+            if (DeflectsProjectile(other)) {
+                return ContactOutcome.Deflected;
             }
 
             // A target still in memory is skipped until it is forgotten, which stops a piercing
             // attack from hitting the same target twice.
             if (collisionHitMemory.IsRemembered(other)) {
+                return ContactOutcome.Ignored;
+            }
+
+            // The filter goes before the hit roll and the shield, because a target that can't be
+            // hit can't evade or block either. It is not remembered, so it is checked again on the
+            // next contact.
+            if (!PassesTagFilter(other)) {
+                return ContactOutcome.Ignored;
+            }
+
+            if (!RollsToHit()) {
+                return ContactOutcome.Evaded;
+            }
+
+            return IsStoppedByShield(other) ? ContactOutcome.Blocked : ContactOutcome.Landed;
+        }
+
+        /// <summary> An attack never hits its own source. </summary>
+        private bool IsOwnSource(Collider2D hit) {
+            return AttackData.SourceEntity && AttackData.SourceEntity.transform == hit.transform;
+        }
+
+        /// <summary> Attacks from a dead source tagged ivan are ignored. </summary>
+        private bool IsSourceSilenced() {
+            if (!AttackData.SourceEntity) {
                 return false;
             }
 
-            // A failed hit roll still remembers the target, so one swing cannot roll again on the
-            // same target.
-            if (charStats != null && 
-                !MathHelpers.Chance01(charStats[Stat.HitChance])) {
-                
-                collisionHitMemory.Remember(other);
-                Globals.Instance.Events.PostPersistentEvent((uint)WeaponEvents.AttackMissed);
-                return false;
-            }
-                
-
-            // The shield branch applies to shielded targets, unless this damager ignores shields,
-            // and to targets tagged backstabed. Note the operator precedence in this condition.
-            if (other.HasTag("shield") && !IgnoresShield() ||
-                other.HasTag("backstabed")) {
+            var sourceState = AttackData.SourceEntity.GetComponent<CharacterState>();
+            return sourceState && sourceState.HasActiveState(LifecycleState.Dead) && AttackData.SourceEntity.HasTag("ivan");
+        }
+
+        /// <summary>
+        /// A melee move from a source tagged hammer_deflection sends projectiles back to their
+        /// owner instead of hitting them.
+        /// </summary>
+        private bool DeflectsProjectile(Entity other) {
+            return AttackData.CombatMoveSettings.MeleeAttack &&
+                   AttackData.SourceEntity != null &&
+                   AttackData.SourceEntity.HasTag("hammer_deflection") &&
+                   other.HasTag("projectile");
+        }
+
+        /// <summary> Without an active filter every target passes. </summary>
+        private bool PassesTagFilter(Entity other) {
+            return !FilterHitWithTags || other.HasAllTags(FilterTagList);
+        }
+
+        /// <summary> A source without stats never fails the roll. </summary>
+        private bool RollsToHit() {
+            return charStats == null || MathHelpers.Chance01(charStats[Stat.HitChance]);
+        }
+
+        /// <summary>
+        /// Applies to shielded targets, unless this damager ignores shields, and always to targets
+        /// tagged backstabed. The attack is stopped only if the target is facing it.
+        /// </summary>
+        private bool IsStoppedByShield(Entity other) {
+            var shieldCounts = other.HasTag("shield") && !IgnoresShield();
+            if (shieldCounts || other.HasTag("backstabed")) {
                 //vector from attack to entity hit
                 var delta = transform.position - other.transform.position;
                 var entityFacing = other.GetComponent<MovementData>();
@@ -325,22 +389,36 @@
                 var angle = Vector2.Angle(delta.normalized, entityFacing.Facing.normalized);
                 Debug.Log("Shield Hit Angle: " + angle);
                 //use the angle to see if the entity hit was facing the attack
-                if (angle < AttackData.CombatMoveSettings.ShieldDeflectionAngles) {
+                return angle < AttackData.CombatMoveSettings.ShieldDeflectionAngles;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out the consequences of a judged contact. Everything that a contact changes,
+        /// apart from the effects of OnHit, is done here.
+        /// </summary>
+        private void SettleContact(ContactOutcome outcome, Entity other) {
+            switch (outcome) {
+                case ContactOutcome.Deflected:
+                    ThrowProjectileBackToOwner(other);
+                    break;
+                case ContactOutcome.Evaded:
+                    // A failed hit roll still remembers the target, so one swing cannot roll again
+                    // on the same target.
+                    collisionHitMemory.Remember(other);
+                    Globals.Instance.Events.PostPersistentEvent((uint)WeaponEvents.AttackMissed);
+                    break;
+                case ContactOutcome.Blocked:
                     OnHitShield(other);
                     collisionHitMemory.Remember(other);
-                    return false;
-                }
-            }
-
-            // Targets filtered out by tags are not remembered, so they are checked again on the
-            // next contact.
-            if (FilterHitWithTags && !other.HasAllTags(FilterTagList)) {
-                return false;
-            }
-
-            // Every target that passes all checks is remembered before it is reported as valid.
-            collisionHitMemory.Remember(other);
-            return true;
+                    break;
+                case ContactOutcome.Landed:
+                    // The target is remembered before it is reported as valid.
+                    collisionHitMemory.Remember(other);
+                    break;
+            }
         }
 
         protected virtual bool IgnoresShield() {
@@ -393,6 +471,11 @@
                 return;
             }
 
+            // The hit is recorded before any effect runs, so if an effect brings this damager to
+            // its end, no Miss is reported for an attack that did hit.
+            var firstHit = !hitSomething;
+            hitSomething = true;
+
             // Order matters here. The effect lists are built for this hit only and emptied
             // afterwards, so every hit adds them again.
             YagaAudioHelper.TryPlaySoundWithID(OnHitSoundID, other.gameObject);
@@ -415,8 +498,7 @@
 
             // The Hit result is posted only once per damager life, carrying the tags of the first
             // target hit.
-            if (!hitSomething) {
-                hitSomething = true;
+            if (firstHit) {
                 PostDamagerEvent(AttackResult.Hit, other.Tags);
             }
         }
